Language selection in StringResourceManager looks at the whole English name of a culture, region included. A culture such as "Upper Sorbian (Germany)" is therefore reported as supported and switched to German text, only because the country name contains "german". The match also depends on the current thread's culture: on a Turkish system, Italian is not recognised at all. Support checks and switching should go by the culture's language alone and give the same answer on every system. A culture that matched only through its region should count as unsupported and leave the current strings untouched.

Both IsCultureSupported and SetCulture begin by taking cultureInfo.EnglishName, lowercasing all of it, and then looking for language names as substrings. The English name of a specific culture normally has the form language, then region in parentheses. So the search runs over the region too, and nothing separates a hit in the language from a hit in the country. The comment on SetCulture shows this directly: "German (Switzerland)" becomes "german (switzerland)" and the parenthesised part stays in the searched text.

That goes wrong because "german" is a prefix of "germany". Take a culture whose English name is "Upper Sorbian (Germany)". Today it becomes "upper sorbian (germany)", which contains "german", so SetCulture loads the German text and returns true, and IsCultureSupported agrees because it tests the same substrings. The language is not German at all. A name like "Spanish (Germany)" is worse in a way, since it contains two language names and the order of the tests decides which one wins, although the user clearly asked for Spanish.

The second fault sits in the same expression. ToLower() without an argument uses the current culture's casing rules. On a thread running under Turkish, a capital I becomes a dotless ı, so "Italian (Italy)" turns into "ıtalian (ıtaly)" and a search for "italian" finds nothing. Italian is probably one of the supported languages, so the same request succeeds on one machine and fails on another. Names that are fixed English text should be lowercased with the invariant culture.

I want the two methods to derive their search text in one place, so I add a private GetLanguageName that cuts the English name at the first opening parenthesis, trims the trailing space and lowercases with CultureInfo.InvariantCulture. With that, "Upper Sorbian (Germany)" gives "upper sorbian", which contains no "german", while "German (Switzerland)" gives "german" and still loads the German text. "Italian (Italy)" gives "italian" whatever the thread culture is. The file already imports System.Globalization, so nothing new is needed there.

The obvious alternative is to compare TwoLetterISOLanguageName. It is cleaner in principle, but it changes more than the fault calls for: Norwegian is spread over several codes, and dialect names such as "Low German", which match by substring now, carry their own codes and would stop matching. Another option is to search for "german" followed by a space or the end of the text, but that patches one country name only and leaves the other tests reading regions. Cutting off the region keeps every match that comes from the language itself and removes just the accidental ones.

A few name shapes need a look. A neutral culture such as "German" has no parenthesis, so the whole name is used, as before. A name with a comma before the region, like "Norwegian, Bokmål (Norway)", keeps "norwegian, bokmål", and the substring test still works on it. The invariant culture's name reduces to a phrase with no language name in it. If a name somehow began with a parenthesis, the result would be an empty string, which matches nothing rather than throwing.

The control in FolderViewWPF exposes the manager through its public StringResources property, so applications can call these methods themselves and will notice the difference: a culture that matched only through its region now gets false from both, and SetCulture leaves the strings as they are. That is the documented outcome for an unmatched culture, and it is more honest than switching to German. Signatures stay as they are. The comment at the top of the file and the one on SetCulture both describe lowercasing the full name, so they have to be brought up to date.

A test should pin both methods together, since their lists have to stay in step. I would check that "Upper Sorbian (Germany)" is unsupported and leaves a previously chosen text alone, that Swiss German still loads "Neuer Ordner", and that Spanish with Germany as its region gives Spanish where the platform offers such a culture. A last case should set the thread culture to tr-TR and confirm that Italian is accepted, restoring the old culture afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps UI strings in a StringDictionary that starts with the English set. SetCulture overwrites
- * it key by key when another language is picked. SetCulture and IsCultureSupported both lowercase
- * the culture's English name and test the same substrings in the same order, so the two lists must
- * be kept in step.
+ * it key by key when another language is picked. SetCulture and IsCultureSupported both take the
+ * lowercased language part of the culture's English name from GetLanguageName and test the same
+ * substrings in the same order, so the two lists must be kept in step. The region never takes
+ * part in the match.
  */
 using System;
 
@@ -54,7 +55,7 @@
 
 		{
 
-			string culture = cultureInfo.EnglishName.ToLower();
+			string culture = GetLanguageName(cultureInfo);
 
 
 
@@ -113,15 +114,16 @@
 
 
 		/// <summary>
-		/// The first substring hit wins: "German (Switzerland)" becomes "german (switzerland)",
-		/// contains "german" and loads the German text. An unmatched culture returns false and
-		/// leaves the current strings in place.
+		/// The first substring hit in the language part wins: "German (Switzerland)" becomes
+		/// "german" and loads the German text. The region does not count, so "Upper Sorbian
+		/// (Germany)" is unmatched. An unmatched culture returns false and leaves the current
+		/// strings in place.
 		/// </summary>
 		public bool SetCulture(System.Globalization.CultureInfo cultureInfo)
 
 		{
 
-			string culture = cultureInfo.EnglishName.ToLower();
+			string culture = GetLanguageName(cultureInfo);
 
 
 
@@ -234,6 +236,33 @@
 
 
 
+		/// <summary>
+		/// The culture's English name without the region in parentheses, in lower case. The region
+		/// has to go because "germany" contains "german". Lowercasing is invariant so that the
+		/// "I" of "Italian" becomes a plain "i" on a Turkish system too.
+		/// </summary>
+		private static string GetLanguageName(System.Globalization.CultureInfo cultureInfo)
+
+		{
+
+			string name = cultureInfo.EnglishName;
+
+
+
+			int regionStart = name.IndexOf('(');
+
+			if (regionStart != -1)
+
+				name = name.Substring(0, regionStart);
+
+
+
+			return name.Trim().ToLower(CultureInfo.InvariantCulture);
+
+		}
+
+
+
 		private void LoadEnglishStrings()
 
 		{
